The in-game banners (the mix tutorial and the "next level" banner) do not cope with each other or with the end of a game. If a second banner starts while one is still playing, the two fight over the same group and label. The first one to finish hides the shared group and turns the pause button back on while the other is still running. If the game ends mid-banner, the next-level banner later fades the board background back in over the end screen.

Banners should play one after another in the order they were started. The pause button should stay off until the last one is done. Resetting the view or showing the end board should stop any banner that is playing or waiting and leave the screen clean. Callers also need a public way to cancel banners.

Today `MixTutorialRoutine` and `NextLevelRoutine` are two nearly identical coroutines. Each turns off `pauseButton.interactable` and sets its group's alpha to 1. Next it activates the group, waits a second and then fades each graphic in one second apart. After a 1.5 s hold it fades the group out over a second. Finally it snaps the graphics back to transparent, waits a frame, deactivates the group and turns the pause button back on. The next-level variant also sets `nextLevelLabel` and, when `tutorialController.isTutorial` is false, fades `inGameBGCanvasGroup` out at the start and back in at the end. Neither routine knows whether another banner is running, and nothing can stop a routine once it has started.

That causes concrete problems. Take two `NextLevelRoutine` runs with three graphics each, the first started at t=0 with level 2 and the second at t=1 with level 3. The second one writes "3" over the label while banner 2 is still on screen. At t=5.5 the first run fades `nextLevelGroup` to 0, which also wipes out the second banner before it has finished. At about t=6.5 the first run deactivates the group and sets the pause button interactable. The second run still believes it has a second to go and re-fades an already-hidden group. The pause button also comes back while a banner is officially still running. The background gets two fade-outs and two fade-ins on top of each other.

The game-end case is worse. Showing the end board calls `UpdateInGameCanvas(false)`, which fades `inGameBGCanvasGroup` out. A next-level banner that started just before that still has its closing `inGameBGCanvasGroup.DOFade(1, 1)` ahead of it. That fade brings the HUD background back in behind or over the end board. The same kind of leftover probably survives `Reset`, which the controller calls when the HUD is prepared for a new round. In that case a stale banner from the previous game would keep playing into the new one.

I want one shared timeline that every banner goes through. It should have a first-come ordering and a cancellation switch. I'll move the body into a private `BannerRoutine(CanvasGroup group, Graphic[] graphics, Text label, string labelText, bool usesBackground)`. The two public routines keep their names and signatures and simply return that iterator. Because the shared body is an iterator, none of it runs until `StartCoroutine` first advances it. So queuing and the pause-button change still happen exactly when a caller starts the coroutine, as now. A caller that starts `NextLevelRoutine(3)` gets the same `IEnumerator` type back and needs no change.

For ordering I'll use two counters, `nextBannerTicket` and `servingBannerTicket`. Each run takes a ticket on its first step. It then waits, checking once per frame, until `servingBannerTicket` equals its ticket. The finishing run increments `servingBannerTicket`. This keeps strict start order without a list or extra coroutine bookkeeping. When nothing is playing, the first ticket already matches, so the loop exits without yielding and a lone banner starts in the same frame it does today. A second banner queued behind the first begins one frame after the first ends, because it is polling with `yield return null`. With the two next-level runs above, level 2 plays from t=0 to roughly t=6.5, and level 3 waits and then plays its full 6.5 s afterwards.

The pause button needs a count rather than a flag. `activeBannerCount` goes up when a run takes its ticket and down when a run finishes. Only the run that brings it to zero sets `pauseButton.interactable = true`. Every run still sets it to false on its first step, so a queued banner keeps the button off while it waits.

The label also has to move. `nextLevelLabel.text` is now written when the banner's turn comes, not when it is queued. Otherwise a waiting level-3 banner would overwrite the text of the level-2 banner on screen. The mix tutorial passes a null label and skips that step. For the background, the decision to fade it is made once, at the start of the banner's turn, from `usesBackground && !tutorialController.isTutorial`. It is then remembered, so the fade-in at the end happens only if this run actually faded the background out. Currently the flag is read twice, and if it flipped during the banner the background could be faded in without ever having been faded out, or the reverse. Reading it once keeps the pair matched. When the tutorial flag is stable, the behaviour is the same as today.

Cancellation uses a generation number. Each run records `bannerGeneration` when it starts, and after every wait it compares that value with the current one and stops with `yield break` if they differ. I prefer this to keeping `Coroutine` handles and calling `StopCoroutine`. The view does not start these coroutines itself; the callers do. It therefore holds no handles, and a stopped coroutine would skip its cleanup anyway. With the generation check, the view can cancel work it never started.

The new public `CancelBanners` bumps the generation and moves `servingBannerTicket` up to `nextBannerTicket`, so no old ticket can ever be served. If a banner was active, it then resets the count to zero and hides both banner groups immediately. Hiding means killing their tweens, setting alpha to 0, snapping their graphics to transparent and deactivating them. It also kills the background tween if a banner had faded the background, and turns the pause button back on, which the cancelled run would otherwise have done at its end. When no banner is active, it only bumps the counters. That leaves the pause button and the groups exactly as they are, so `Reset` behaves as before in the common case.

`Reset` now calls `CancelBanners` after zeroing the score. `UpdateGameEnd(true)` calls it just before `UpdateInGameCanvas(false)`. That order matters. Any background tween the banner started is killed first, and then the HUD's own 0.33 s fade-out starts from the current alpha. With the game-end example, a next-level banner at t=3 now disappears at once and never fades the background back in. The end board comes up over a faded HUD. `UpdateGameEnd(false)` does not cancel anything, because hiding the board is not a reason to drop a banner.

Snapping graphics back to transparent moves into a small helper, `ResetBannerGraphics`. The normal ending and the cancel path both use it. The helper kills each graphic's tweens before the zero-length fade, so a fade-in that was cut short cannot finish after the reset. In the normal path those fade-ins ended long before, so killing them changes nothing.

I also need to fix the comments that become wrong. The file header says the coroutines disable the pause button "for their whole run". That now covers waiting as well, and cancellation needs mentioning. The timeline summary on `MixTutorialRoutine` should say that runs queue. The `NextLevelRoutine` summary should say that the label is set when the banner's turn comes.

A test should start two banners in the same frame and check three things. The second group must not activate until the first has deactivated. The label must show the first level throughout the first banner. The pause button must stay non-interactable until the second banner ends. A second test should start a next-level banner outside the tutorial and call `UpdateGameEnd(true)` a couple of seconds in. It should then check that the banner group is inactive at once, that the background alpha only ever falls afterwards and that the pause button is interactable. A third test should call `Reset` with no banner running and check that the pause button's interactable state is not touched.

@@ -3,8 +3,10 @@
  * and end-game groups, and two timed banner coroutines. Callers pass targets and show/hide flags,
  * and the view either tweens with DOTween or sets values at once when told to snap. The displayed
  * score climbs toward its target each frame. UpdateGameEnd reads the target, so it reports the
- * last value passed to UpdateScore even while the counter is still rising. The coroutines disable
- * the pause button for their whole run and have to be started with StartCoroutine.
+ * last value passed to UpdateScore even while the counter is still rising. The banner coroutines
+ * have to be started with StartCoroutine; they play one at a time in start order, keep the pause
+ * button disabled while any of them is playing or waiting, and are cut short by Reset, by showing
+ * the end board or by CancelBanners.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +99,7 @@
 	public void Reset() {
 		currentShowingScore = 0;
 		nextShowingScore = 0;
+		CancelBanners();
 	}
 
 	public void UpdateScore(int score, bool isSnap = false) {
@@ -161,6 +164,10 @@
 			gameEndScoreText.text = nextShowingScore.ToString();
 			gameEndTopScoreText.text = GameData.topScore.ToString();
 
+			// Any banner still playing or queued is dropped first, so it cannot fade the
+			// background back in over the board later.
+			CancelBanners();
+
 			// Showing the end board also fades the HUD out with the default 0.33-second fade;
 			// hiding the board leaves the HUD as it is.
 			UpdateInGameCanvas(false);
@@ -196,76 +203,150 @@
 	}
 
     /// <summary>
+    /// Order in which banner routines may play: each run takes the next ticket and waits until
+    /// servingBannerTicket reaches it.
+    /// </summary>
+    private int nextBannerTicket = 0;
+    private int servingBannerTicket = 0;
+    /// <summary>
+    /// Bumped by CancelBanners; runs started before the bump stop at their next step.
+    /// </summary>
+    private int bannerGeneration = 0;
+    /// <summary>
+    /// Runs that are playing or waiting. The pause button stays disabled while this is above zero.
+    /// </summary>
+    private int activeBannerCount = 0;
+    /// <summary>
+    /// True while the playing banner has faded the background out and not yet back in.
+    /// </summary>
+    private bool bannerFadedBackground = false;
+
+    /// <summary>
     /// Timeline: the group shows at once, waits 1 s, then each graphic starts a 1 s fade-in one
     /// second apart. After a 1.5 s hold and a 1 s group fade-out, the graphics are reset and the
     /// group is deactivated a frame later. With three graphics that is about 1 + 3 + 1.5 + 1 = 6.5
-    /// s.
+    /// s. If another banner is playing or waiting, this run waits for its turn first.
     /// </summary>
     public IEnumerator MixTutorialRoutine() {
+        return BannerRoutine(mixTutorialGroup, mixTutorialGraphics, null, null, false);
+    }
+
+    private IEnumerator BannerRoutine(CanvasGroup group, Graphic[] graphics, Text label, string labelText, bool usesBackground) {
+        int ticket = nextBannerTicket++;
+        int generation = bannerGeneration;
+        activeBannerCount++;
         pauseButton.interactable = false;
 
+        // Waits, one frame at a time, until every banner started earlier has finished.
+        while(servingBannerTicket != ticket) {
+            if(generation != bannerGeneration) {
+                yield break;
+            }
+            yield return null;
+        }
+
+        // Decided once, so the background is only faded back in if this run faded it out.
+        bool fadesBackground = usesBackground && !tutorialController.isTutorial;
+        bannerFadedBackground = fadesBackground;
+        if(fadesBackground) {
+            inGameBGCanvasGroup.DOFade(0, 1).SetEase(Ease.Linear);
+        }
+
         // The group's alpha is restored to 1 here because the previous run left it faded to 0.
-        mixTutorialGroup.alpha = 1;
-        mixTutorialGroup.gameObject.SetActive(true);
+        group.alpha = 1;
+        if(label != null) {
+            label.text = labelText;
+        }
+        group.gameObject.SetActive(true);
         yield return new WaitForSeconds(1);
-
-        foreach(Graphic graphic in mixTutorialGraphics) {
+        if(generation != bannerGeneration) {
+            yield break;
+        }
+
+        foreach(Graphic graphic in graphics) {
             graphic.DOFade(1, 1).SetEase(Ease.Linear);
             yield return new WaitForSeconds(1);
+            if(generation != bannerGeneration) {
+                yield break;
+            }
         }
 
         yield return new WaitForSeconds(1.5f);
-
-        mixTutorialGroup.DOFade(0, 1);
+        if(generation != bannerGeneration) {
+            yield break;
+        }
+
+        group.DOFade(0, 1);
         yield return new WaitForSeconds(1);
-
-        // Each graphic is reset to transparent instantly so the next run fades it in from zero
-        // again.
-        foreach(Graphic graphic in mixTutorialGraphics) {
+        if(generation != bannerGeneration) {
+            yield break;
+        }
+
+        ResetBannerGraphics(graphics);
+
+        yield return 0;
+        if(generation != bannerGeneration) {
+            yield break;
+        }
+
+        group.gameObject.SetActive(false);
+        if(fadesBackground) {
+            inGameBGCanvasGroup.DOFade(1, 1).SetEase(Ease.Linear);
+        }
+        bannerFadedBackground = false;
+
+        servingBannerTicket++;
+        activeBannerCount--;
+        if(activeBannerCount == 0) {
+            pauseButton.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Same timeline and queueing as MixTutorialRoutine, with the level number written to the
+    /// label when this banner's turn comes. Outside the tutorial it also fades the background out
+    /// at the start and back in at the end.
+    /// </summary>
+    public IEnumerator NextLevelRoutine(int levelID) {
+        return BannerRoutine(nextLevelGroup, nextLevelGraphics, nextLevelLabel, levelID.ToString(), true);
+    }
+
+    /// <summary>
+    /// Drops every playing or queued banner: both banner groups are hidden at once, their graphics
+    /// reset to transparent, a background fade started by a banner is stopped where it is, and the
+    /// pause button is made interactable again. Does nothing visible when no banner is active.
+    /// </summary>
+    public void CancelBanners() {
+        bannerGeneration++;
+        servingBannerTicket = nextBannerTicket;
+        if(activeBannerCount == 0) {
+            return;
+        }
+        activeBannerCount = 0;
+
+        HideBanner(mixTutorialGroup, mixTutorialGraphics);
+        HideBanner(nextLevelGroup, nextLevelGraphics);
+        if(bannerFadedBackground) {
+            inGameBGCanvasGroup.DOKill();
+            bannerFadedBackground = false;
+        }
+        pauseButton.interactable = true;
+    }
+
+    private void HideBanner(CanvasGroup group, Graphic[] graphics) {
+        group.DOKill();
+        group.alpha = 0;
+        ResetBannerGraphics(graphics);
+        group.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Each graphic is reset to transparent instantly so the next run fades it in from zero again.
+    /// </summary>
+    private void ResetBannerGraphics(Graphic[] graphics) {
+        foreach(Graphic graphic in graphics) {
+            graphic.DOKill();
             graphic.DOFade(0, 0).SetEase(Ease.Linear);
         }
-
-        yield return 0;
-
-        mixTutorialGroup.gameObject.SetActive(false);
-        pauseButton.interactable = true;
-    }
-
-    /// <summary>
-    /// Same timeline as MixTutorialRoutine, with the level number in the label. Outside the
-    /// tutorial it also fades the background out at the start and back in at the end.
-    /// </summary>
-    public IEnumerator NextLevelRoutine(int levelID) {
-        pauseButton.interactable = false;
-        
-        if(!tutorialController.isTutorial) {
-            inGameBGCanvasGroup.DOFade(0, 1).SetEase(Ease.Linear);
-        }
-        nextLevelGroup.alpha = 1;
-        nextLevelLabel.text = levelID.ToString();
-        nextLevelGroup.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1);
-
-        foreach(Graphic graphic in nextLevelGraphics) {
-            graphic.DOFade(1, 1).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(1);
-        }
-
-        yield return new WaitForSeconds(1.5f);
-
-        nextLevelGroup.DOFade(0, 1);
-        yield return new WaitForSeconds(1);
-
-        foreach(Graphic graphic in nextLevelGraphics) {
-            graphic.DOFade(0, 0).SetEase(Ease.Linear);
-        }
-
-        yield return 0;
-
-        nextLevelGroup.gameObject.SetActive(false);
-        if(!tutorialController.isTutorial) {
-            inGameBGCanvasGroup.DOFade(1, 1).SetEase(Ease.Linear);
-        }
-        pauseButton.interactable = true;
     }
 }
